The saved-game picker opened by KayitliOyunlariGoster only logs the chosen save's file name and description. Picking a save does nothing, so players cannot restore their progress from the picker. Callers should be able to ask for the chosen save to be loaded and applied, just as KayitliOyunuYukle does. Calling it with no arguments should keep today's log-only behaviour.

KayitliOyunuYukle checks Authenticated, sets kaydediliyorMu to false and opens the fixed slot m_saveName with automatic conflict resolution. SavedGameOpened then takes the read branch, and SavedGameLoaded hands the bytes to VeriyiYaz. KayitliOyunlariGoster shows the picker through KayitliOyunlarUI. Its lambda only writes three log lines, and its own doc comment says nothing is loaded. The picker returns an ISavedGameMetadata whose Filename names the slot, but nothing uses it. A player who taps the save in the picker gets no result, and the caller has no way to ask for one.

I want the picker to be able to feed the existing load path rather than a second one. The load logic in KayitliOyunuYukle is tied to m_saveName, so I move its body into a private DosyadanYukle(string dosyaAdi). That method keeps the Authenticated check, the unchanged "GPG_Oyun verisi buluttan yuklenecek" log, the kaydediliyorMu = false assignment and the same OpenWithAutomaticConflictResolution call, with dosyaAdi in place of the constant. KayitliOyunuYukle becomes a one-line call with m_saveName, so it behaves exactly as before. I could call ReadBinaryData directly on the picked metadata instead. But the plugin expects an opened save for reads, and going through the open also keeps the same conflict strategy and the same SavedGameOpened, SavedGameLoaded and VeriyiYaz sequence. That means KayitOkuDinle fires under the same conditions as a normal load.

KayitliOyunlariGoster gains an optional bool secileniYukle defaulting to false. The existing parameterless call still compiles and still only logs. When the flag is true, the lambda loads the save after logging. If game.Filename is null or empty, it logs a warning and returns, so it never opens a slot with no name. KayitliOyunlarUI already invokes the callback only for SelectUIStatus.SavedGameSelected, so cancels and errors never reach the load. The doc comment is updated to describe both modes.

An edge case remains. The loaded save still shares kaydediliyorMu with OyunuKaydet. If a save is started while the picker's open is pending, the load branch can be switched, the same hazard the field's comment already documents for the two existing entry points. I leave that as it is. Because the picker shows at most one save and saving always writes m_saveName, the picked Filename is probably "oyun" in practice. The new path matters mostly as an explicit, user-driven restore.

For example, say the player picks the "oyun" save. With KayitliOyunlariGoster() the result is the three GPG_ log lines and nothing else, both today and afterwards. With KayitliOyunlariGoster(true), the same three lines appear, then "GPG_Oyun verisi buluttan yuklenecek" is logged and "oyun" is opened for reading. The stored key and value lists are applied by VeriyiYaz, and KayitOkuDinle runs once. A test should check that the default call opens nothing and that the flagged call increments the read counter once. It should also check that okunanVeri then holds the same '#'-joined text a KayitliOyunuYukle call would produce.

@@ -217,13 +217,21 @@
     public void KayitliOyunuYukle()
     {
         // sadece yukleme yapilacak
+        DosyadanYukle(m_saveName);
+    }
+
+    /// <summary>
+    /// Opens the named slot and reads it through the same load branch that KayitliOyunuYukle uses.
+    /// </summary>
+    private void DosyadanYukle(string dosyaAdi)
+    {
         if (Authenticated)
         {
             Debug.Log("GPG_Oyun verisi buluttan yuklenecek");
             // False sends SavedGameOpened to the read branch. Conflicts are resolved automatically
             // by keeping the most recently saved version.
             kaydediliyorMu = false;
-           ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseMostRecentlySaved, SavedGameOpened);
+           ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(dosyaAdi, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseMostRecentlySaved, SavedGameOpened);
         }
 
     }
@@ -353,10 +361,11 @@
 
     #region google kayiti UI dan yukleme
     /// <summary>
-    /// Shows the saved-game picker and only logs the chosen save's file name and description;
-    /// nothing is loaded.
-    /// </summary>
-    public void KayitliOyunlariGoster()
+    /// Shows the saved-game picker and logs the chosen save's file name and description. When
+    /// secileniYukle is true the chosen save is also opened and applied like KayitliOyunuYukle;
+    /// otherwise nothing is loaded.
+    /// </summary>
+    public void KayitliOyunlariGoster(bool secileniYukle = false)
     {
         KayitliOyunlarUI(Social.localUser, (
             (status, game) =>
@@ -365,6 +374,15 @@
                 Debug.Log("GPG_Dosya Ismi=" + game.Filename);
                 Debug.Log("GPG_Aciklama=" + game.Description);
 
+                if (secileniYukle)
+                {
+                    if (string.IsNullOrEmpty(game.Filename))
+                    {
+                        Debug.LogWarning("GPG_Secilen kaydin dosya ismi bos");
+                        return;
+                    }
+                    DosyadanYukle(game.Filename);
+                }
             }));
     }
 
